GameSession, the helper that plays the game for the tests, writes the same knowledge out more than once. The real name and identity number stand twice in EnterMain, which also asks twice whether the account exists and mixes registering, logging in and waiting for screens in one long body. The lookup of an open screen and the spelling of a scene path are repeated among the screen helpers. A changed screen or canvas path can so be mended in one place and missed in another. Have each said once, with tests behaving exactly as today.

EnterMain does several jobs in one body. It decides whether the account is new, writes it to the store when the servers are not running yet, starts the servers, starts the game, and then either registers through the screens or logs in, before it chooses an area and waits for the main menu. Each part is simple, but the branch for registering is a dozen lines in the middle of the walk, so the order of the whole is hard to see.

The decision at the top is the most awkward part. bRegister is true when m_kServers is set and the store lacks the name, and the next condition asks the store again whether it lacks the name, and then that bRegister is false. Worked out, that second condition only says that the account is new and the servers are not running. I would rather have the two facts named, bNew and bRunning, and each later choice expressed with them.

There are four cases to keep. New with stopped servers adds the account to the store and then logs in. New with running servers registers through the game. A known name logs in either way, and the servers are started only if they were not running. With bNew and bRunning taken before anything is started, the conditions bNew && !bRunning, !bRunning and bNew && bRunning give exactly these outcomes.

Taking bRunning early matters. StartServers sits between the first choice and the last, so after it a question about m_kServers would no longer tell whether the servers had been running on entry. Take a new name with no servers: today bRegister is false, the account is saved, and the login branch runs. With the new locals bNew is true and bRunning stays false through the start, so the account is saved and LogIn runs. Asking the field again at the end would wrongly send that case to Register.

The same name with servers already running goes the other way. Today bRegister is true, the store is left alone, and the registration screen is filled in. With the locals, bNew and bRunning are both true, nothing is saved, StartServers is skipped, and Register makes the same clicks and entries in the same order. The store object is still fetched once at the top, and I hand that object to the method that adds the account, so the data file is not opened a second time.

The real name and the identity number are written once for the stored account and once for the real-name screen. Both ways are meant to end with the same kind of account, so the values belong together. Two private constants, REAL_NAME and IDENTITY_CARD, hold them, with the literals unchanged. The servers probably check the identity number in some way, which is one more reason not to touch the value while moving it.

Waiting for a screen is also spelled out each time: run frames until IsOpen passes, and fail with EngineHost.Dump() otherwise. Three waits in EnterMain have exactly this form, for the registration screen, the real-name screen and the area choice. WaitOpen takes the screen's name and does the same. The dump is still produced after RunUntil returns, because arguments are evaluated from left to right, so a failure describes the scene at the end of the wait and not at its start.

Two waits stay as they are. The first also requires a login server session, and the last also requires the main game state and adds ServerLog to its message. Bending WaitOpen to take an extra check and an extra text would make it as long as the assertion it replaces. Leaving these two written out shows that they ask for more than an open screen, and it keeps their messages untouched.

The other repetition is in the screen helpers. PathOf walks from the target to the root, putting each parent's name and a slash in front, and the Click that picks a row by its text has the same loop. I move the loop into a private overload of PathOf that takes a Transform. The public one with two strings keeps its signature and still returns null when the screen or the child is not found. Tests elsewhere pass its result straight to the engine host, so that contract has to hold.

For a button Button_Login directly under a screen UILoginUserName on the canvas, the present loop starts with the button's name and ends with App/Canvas/UILoginUserName/Button_Login. The shared method runs the same loop and gives the same string. For a row's target named Child0(Clone), the row click first renames it to Child0(Clone) (clicked). The path must be built after that, so the call to PathOf stands where the loop stood, after the renaming and before the engine click.

I considered letting the row click go through the existing PathOf with the screen and the temporary name, but that would search the tree again for an object already in hand. The search also goes by name from the screen down, while the click has already settled which Transform it wants. Passing the Transform keeps that certainty and needs no second lookup. The renaming itself stays, since the engine is given a path and rows can share their names.

Finding the open screen deserves some care, because the three places are not quite alike. IsOpen first checks that the canvas exists and answers false if it does not, while PathOf and the row click take the canvas for granted and would throw without it. If FindScreen quietly returned null for a missing canvas, those two would fail in another way. So FindScreen takes the canvas for granted as they do, and IsOpen keeps its own check in front of it.

That costs IsOpen a second lookup of the canvas in each call that finds one, which I accept for the sake of one place that knows how a screen is found. The canvas path becomes the constant CANVAS, used by both lookups. All the new members are private, so the tests that use this class see the same set of helpers, and a test that calls them without the class name gains no new names to clash with. An assertion that fails inside Register or WaitOpen has a deeper stack, but its message text stays the same.

The tests that use these helpers are the natural check, and no expectation in them needs to move. What they should pin down is both ways into the main menu: a new name before the servers run, and another new name once they are running, since these are the cases where bRunning decides how the account is made. A path lookup for a child that is absent should still give null, IsOpen should still be false once the App object is gone, and a click on a later row with repeated names should still reach that row.

@@ -16,6 +16,11 @@
 /// </summary>
 public class GameSession : IDisposable
 {
+    const string CANVAS = "App/Canvas";
+    // The real name and identity card of every account made here, in the store or through the game.
+    const string REAL_NAME = "张三";
+    const string IDENTITY_CARD = "11010519491231002X";
+
     readonly string m_kFolder;
     readonly string m_kDataFile;
     readonly StringBuilder m_kServerLog = new StringBuilder();
@@ -97,40 +102,53 @@
     public void EnterMain(string kName, string kPassword)
     {
         AccountStore kStore = Store;
-        bool bRegister = m_kServers != null && kStore.GetAccount(kName) == null;
-        if (kStore.GetAccount(kName) == null && !bRegister)
-        {
-            Account kAccount = kStore.AddAccount(kName, kPassword, ACCOUNT_TYPE.AtUsername);
-            kAccount.RealName = "张三";
-            kAccount.IdentityCard = "11010519491231002X";
-            kStore.Save();
-        }
-        if (m_kServers == null)
+        bool bNew = kStore.GetAccount(kName) == null;
+        bool bRunning = m_kServers != null;
+        if (bNew && !bRunning)
+            AddRealNamedAccount(kStore, kName, kPassword);
+        if (!bRunning)
             StartServers();
         StartApp();
         Assert.True(RunUntil(() => IsOpen("UILoginUserName") && NetHelper.GetLoginServerSession() != null), EngineHost.Dump());
-        if (bRegister)
-        {
-            Click("UILoginUserName", "Button_Register");
-            Assert.True(RunUntil(() => IsOpen("UILoginRegisterUserName")), EngineHost.Dump());
-            Type("UILoginRegisterUserName", "InputField_UserName", kName);
-            Type("UILoginRegisterUserName", "InputField_Password", kPassword);
-            Type("UILoginRegisterUserName", "InputField_Password2", kPassword);
-            Click("UILoginRegisterUserName", "Button_Register");
-            Assert.True(RunUntil(() => IsOpen("UIRealName")), EngineHost.Dump());
-            Type("UIRealName", "InputField_RealName", "张三");
-            Type("UIRealName", "InputField_Identify", "11010519491231002X");
-            Click("UIRealName", "Button_Enter");
-        }
+        if (bNew && bRunning)
+            Register(kName, kPassword);
         else
-        {
-            Type("UILoginUserName", "InputField_UserName", kName);
-            Type("UILoginUserName", "InputField_Password", kPassword);
-            Click("UILoginUserName", "Button_Login");
-        }
-        Assert.True(RunUntil(() => IsOpen("UILoginAreaSelect")), EngineHost.Dump());
+            LogIn(kName, kPassword);
+        WaitOpen("UILoginAreaSelect");
         Click("UILoginAreaSelect", "Button_Login");
         Assert.True(RunUntil(() => GameManager.Instance.CurrentGameState == GAME_STATE.Main && IsOpen("UIMainMenu")), EngineHost.Dump() + ServerLog);
+    }
+
+    /// <summary> Adds the account with its real name to the store and saves it, for servers not yet started. </summary>
+    static void AddRealNamedAccount(AccountStore kStore, string kName, string kPassword)
+    {
+        Account kAccount = kStore.AddAccount(kName, kPassword, ACCOUNT_TYPE.AtUsername);
+        kAccount.RealName = REAL_NAME;
+        kAccount.IdentityCard = IDENTITY_CARD;
+        kStore.Save();
+    }
+
+    /// <summary> From the open login screen, registers the account and enters its real name. </summary>
+    static void Register(string kName, string kPassword)
+    {
+        Click("UILoginUserName", "Button_Register");
+        WaitOpen("UILoginRegisterUserName");
+        Type("UILoginRegisterUserName", "InputField_UserName", kName);
+        Type("UILoginRegisterUserName", "InputField_Password", kPassword);
+        Type("UILoginRegisterUserName", "InputField_Password2", kPassword);
+        Click("UILoginRegisterUserName", "Button_Register");
+        WaitOpen("UIRealName");
+        Type("UIRealName", "InputField_RealName", REAL_NAME);
+        Type("UIRealName", "InputField_Identify", IDENTITY_CARD);
+        Click("UIRealName", "Button_Enter");
+    }
+
+    /// <summary> From the open login screen, logs in with an account the servers know. </summary>
+    static void LogIn(string kName, string kPassword)
+    {
+        Type("UILoginUserName", "InputField_UserName", kName);
+        Type("UILoginUserName", "InputField_Password", kPassword);
+        Click("UILoginUserName", "Button_Login");
     }
 
     /// <summary> Ends the game as the engine would and stops the servers. </summary>
@@ -187,6 +205,12 @@
         return false;
     }
 
+    /// <summary> Runs frames until the screen kUI is open, and fails with the engine's dump if it does not open. </summary>
+    static void WaitOpen(string kUI)
+    {
+        Assert.True(RunUntil(() => IsOpen(kUI)), EngineHost.Dump());
+    }
+
     public static void RunFrames(int iCount, float kDelta = 1f / 30f)
     {
         for (int i = 0; i < iCount; i++)
@@ -199,13 +223,24 @@
     /// <summary> The scene path of kChild inside the open screen kUI, or null. </summary>
     public static string PathOf(string kUI, string kChild)
     {
-        Transform kScreen = Find(GameObject.Find("App/Canvas").transform, kUI);
+        Transform kScreen = FindScreen(kUI);
         Transform kTarget = kScreen == null ? null : Find(kScreen, kChild);
-        if (kTarget == null) return null;
+        return kTarget == null ? null : PathOf(kTarget);
+    }
+
+    /// <summary> The scene path of kTarget: the names from the root down to its own. </summary>
+    static string PathOf(Transform kTarget)
+    {
         string kPath = kTarget.name;
         for (Transform t = kTarget.parent; t != null; t = t.parent)
             kPath = t.name + "/" + kPath;
         return kPath;
+    }
+
+    /// <summary> The open screen kUI, or null. The canvas must exist (IsOpen asks for it first). </summary>
+    static Transform FindScreen(string kUI)
+    {
+        return Find(GameObject.Find(CANVAS).transform, kUI);
     }
 
     /// <summary> The first active child named kName under kParent, depth first. </summary>
@@ -224,8 +259,7 @@
 
     public static bool IsOpen(string kUI)
     {
-        GameObject kCanvas = GameObject.Find("App/Canvas");
-        return kCanvas != null && Find(kCanvas.transform, kUI) != null;
+        return GameObject.Find(CANVAS) != null && FindScreen(kUI) != null;
     }
 
     public static void Type(string kUI, string kChild, string kText)
@@ -247,7 +281,7 @@
     /// </summary>
     public static void Click(string kUI, string kChild, string kText)
     {
-        Transform kScreen = Find(GameObject.Find("App/Canvas").transform, kUI);
+        Transform kScreen = FindScreen(kUI);
         Transform kTarget = null;
         UnityEngine.UI.Text kLabel = kScreen == null ? null : Array.Find(kScreen.GetComponentsInChildren<UnityEngine.UI.Text>(), l => l.text == kText);
         for (Transform t = kLabel == null ? null : kLabel.transform; t != null && kTarget == null && t != kScreen.parent; t = t.parent)
@@ -256,9 +290,7 @@
         // The path is made to name this row alone while it is clicked.
         string kName = kTarget.name;
         kTarget.name = kName + " (clicked)";
-        string kPath = kTarget.name;
-        for (Transform t = kTarget.parent; t != null; t = t.parent)
-            kPath = t.name + "/" + kPath;
+        string kPath = PathOf(kTarget);
         SynchronizationContext.SetSynchronizationContext(null);
         bool bClicked = EngineHost.Click(kPath);
         kTarget.name = kName;
